The CSV reader tests only use files with bare LF line ends and no byte order mark. The list and member files usually come from a Windows spreadsheet or editor, though. Those files start with a UTF-8 byte order mark, end every line with CR LF, and often have no line end after the last row.

I'd like the list and member CSV tests to also run against files in that form and show that the results are the same. That means the same aliases, display names, extensions and members, with no stray characters on the first header or the last field.

The two CSV tests build their file contents from string literals joined with "\n". The list file ends with "5400,short\n" and the member file ends with "\"akhan\",sales\n". So every file these readers see in the tests has Unix line ends, no byte order mark, and a line end after the last row. The import-worker test writes its own two small files the same way. Nothing checks what happens when a file is saved the way the tool's users most likely produce it. On Windows, a spreadsheet that saves as UTF-8 CSV writes a byte order mark first and CR LF after every line.

Both of those differences hit exactly what these tests claim to cover. Take the list file under the current literal. Its sales row is 5100, " Sales " and "\"Sales, Team\"", and the test expects DisplayName "Sales, Team". With CR LF line ends, a reader that splits only on '\n' would see the last field as the quoted text followed by '\r'. Depending on how it unquotes, the display name becomes "Sales, Team\r" or keeps a stray quote. With a byte order mark, the first header reaches the reader as U+FEFF followed by "extension". That no longer matches "extension" without regard to case. So the extension column would probably go unmapped, and the file would either fail or give empty extensions everywhere.

The member file is even more exposed, because its first header is "MemberAlias". If the mark is left on that header, the member column is not found at all, and GetAllListDetailsFromFile probably returns false or an empty grouping. The readers most likely read through a stream reader that detects the mark and splits on both kinds of line end, and if so they already cope. But nothing pins that down, and that still has to be checked by running the new cases. A later change to the splitting code could silently regress it.

I want the existing two tests to run once in the current form and once in the Windows form, with the same expectations. So I turn both Facts into Theories with a bool parameter, pWindows. This follows the same pattern as the lookup test's pOdbc parameter. The other option would be separate Windows copies of each test. That would duplicate every assertion, and the two copies would drift apart the next time someone adds a row. With the parameter, the Windows form has to give exactly what the Unix form gives, which is the property I actually care about.

To build the text, I add a small private static helper, CsvText(bool pWindows, params string[] pLines). It joins the lines with "\r\n" or "\n" and adds the same line end after the last one. When pWindows is true it also puts "\uFEFF" in front. For pWindows false, the result is character for character the literal that stands today. Joining "extension,ALIAS,displayname" through "5400,short" with "\n", with the empty element for the blank line and a final "\n", gives the same text as the old concatenation. So the existing cases keep testing exactly what they test now.

The mark is put into the string rather than written as bytes. That means it relies on the test server's WriteFile encoding the text as UTF-8, which it probably does. In that case U+FEFF comes out as the three bytes EF BB BF, exactly what a spreadsheet writes. If WriteFile used some other encoding, the character would still sit in front of the first header, and a correct reader still has to ignore it. So the test keeps its meaning either way.

The rows stay as they are, one per argument. The blank line in each file becomes an empty string argument, so it becomes a CR LF blank line in the Windows form. That checks blank-line skipping does not depend on the line being truly empty. The comments above each WriteFile call gain a sentence saying what pWindows changes. In the member test, the comment also says the mark and CR LF must change none of the listed behaviour.

I also sharpen the list test with one more check. Today only the support row's Extension is asserted, and that is the first field, so it would pass even with a stray '\r' at the end of the row. I add a check that lists["support"].DisplayName is "Support". That is the last field of a CR LF row in the Windows form. In the Unix form the value is already "Support", so this tightens the test without changing what passes today. On the sales row, the existing check of "Sales, Team" already covers a quoted last field. In the member test, "akhan" comes from the last line, and the existing equality on { "jsmith", "akhan" } already catches a trailing '\r'.

The third gap is a file with no line end after its last row, which hand-edited files and some exporters produce. Every file in the tests ends with a line end, so a reader that only emits a row when it meets a line end would drop the last row unnoticed. I add a Theory over the same pWindows values that writes a small list file and a small member file. It uses CsvText and then TrimEnd('\r', '\n'), so the text stops right after the last field. The list file has sales and support, with support last at extension "5200". The test checks that the keys are { "sales", "support" } and that the extension is exactly "5200". The member file has jsmith and akhan under sales, and the test checks that GetAllMembersOfListInFile("sales") gives both in order. Both calls already appear in the file in this same form.

Here is an example under the new lines. With pWindows true, the support row reaches the reader as ",support,Support" followed by "\r\n". The expectations are Extension "" and DisplayName "Support". In the no-final-line-end test with pWindows true, the member file ends in "sales,akhan" with nothing after it. Its header is preceded by the mark, and the members of sales must still be jsmith then akhan.

The header comment at the top of the file lists what the tests cover. I extend it to say that files with CR LF line ends and a byte order mark, and files without a final line end, are read the same. The class summary needs no change, since it only names the readers, the parser and the lookup.

Some things stay untouched on purpose. The CLI chunk test, the lookup Theory and the two form tests do not read CSV text. The import-worker test uses its files only to get the worker started before FailingDirectory throws, so their line ends do not matter to it. The test method names stay the same, so anything filtering tests by name still finds them. They now report two cases each.

If the readers turn out not to handle one of these forms, the new cases fail on exactly the assertion that names the damaged field or the missing row. That is the point of adding them.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules the jobs depend on, each against its own test server or CSV file. It covers how
- * both CSV readers map headers and skip or merge rows, how GetCliChunk finds a switch's value, and
+ * both CSV readers map headers and skip or merge rows, and that a file saved with a byte order mark
+ * and CR LF line ends, or with no line end after its last row, reads the same as a plain one. It
+ * also covers how GetCliChunk finds a switch's value, and
  * how list lookup chooses between lists that share an alias. It also covers how the main and login
  * forms behave when the import worker fails or the user cancels. Dialogs are answered by a User
  * object, which acts only while a modal window's message loop runs.
@@ -23,21 +25,37 @@
 	/// </summary>
 	public class RuleTests
 	{
-		[Fact]
-		public void ListCsvIsReadByHeaderNameAndSkipsIncompleteRows()
+		/// <summary>
+		/// Joins CSV lines into file text, with a line end after each line. When pWindows is true
+		/// the text is as a Windows spreadsheet saves it: a byte order mark in front and CR LF after
+		/// each line. Otherwise the lines end in LF alone and there is no mark.
+		/// </summary>
+		private static string CsvText(bool pWindows, params string[] pLines)
+		{
+			var end = pWindows ? "\r\n" : "\n";
+			var text = string.Join(end, pLines) + end;
+			return pWindows ? "\uFEFF" + text : text;
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ListCsvIsReadByHeaderNameAndSkipsIncompleteRows(bool pWindows)
 		{
 			var server = new TestServer();
 			// Headers come in any case and order; the rows hold a quoted comma, no display name,
-			// no alias, a repeat of sales, a blank line, no extension, and too few fields.
-			var path = server.WriteFile("lists.csv",
-				"extension,ALIAS,displayname\n" +
-				"5100, Sales ,\"Sales, Team\"\n" +
-				",blank,\n" +
-				"5200,,No Alias\n" +
-				"5300,sales,Second Sales\n" +
-				"\n" +
-				",support,Support\n" +
-				"5400,short\n");
+			// no alias, a repeat of sales, a blank line, no extension, and too few fields. With
+			// pWindows the same rows have a byte order mark and CR LF line ends, which must change
+			// none of the results below.
+			var path = server.WriteFile("lists.csv", CsvText(pWindows,
+				"extension,ALIAS,displayname",
+				"5100, Sales ,\"Sales, Team\"",
+				",blank,",
+				"5200,,No Alias",
+				"5300,sales,Second Sales",
+				"",
+				",support,Support",
+				"5400,short"));
 
 			Dictionary<string, ListData> lists;
 			Assert.True(new CsvListProcessingFunctions(path).GetAllListDetailsFromFile(out lists));
@@ -49,22 +67,29 @@
 			Assert.Equal("5100", lists["sales"].Extension);
 			// A missing extension is kept as "", so only the alias and display name are required.
 			Assert.Equal("", lists["support"].Extension);
-		}
-
-		[Fact]
-		public void MemberCsvGroupsMembersByListWithoutRepeats()
+			// The display name is the last field of its row, so no line-end character may be left
+			// on it.
+			Assert.Equal("Support", lists["support"].DisplayName);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MemberCsvGroupsMembersByListWithoutRepeats(bool pWindows)
 		{
 			var server = new TestServer();
 			// The header order is reversed; JSmith,Sales and jsmith,sales count as one member, and
-			// the blank line, the empty member and the quotes are dropped.
-			var path = server.WriteFile("members.csv",
-				"MemberAlias,DLAlias\n" +
-				"JSmith,Sales\n" +
-				"jsmith,sales\n" +
-				"\n" +
-				",sales\n" +
-				"mjones,support\n" +
-				"\"akhan\",sales\n");
+			// the blank line, the empty member and the quotes are dropped. With pWindows the file
+			// has a byte order mark in front of MemberAlias and CR LF line ends, which must change
+			// none of this.
+			var path = server.WriteFile("members.csv", CsvText(pWindows,
+				"MemberAlias,DLAlias",
+				"JSmith,Sales",
+				"jsmith,sales",
+				"",
+				",sales",
+				"mjones,support",
+				"\"akhan\",sales"));
 			var csv = new CsvMemberProcessingFunctions(path);
 
 			Dictionary<string, List<string>> byList;
@@ -83,6 +108,29 @@
 			Assert.True(csv.GetAllMembersOfListInFile(" SALES ", out members));
 			Assert.Equal(new[] { "jsmith", "akhan" }, members);
 			Assert.False(csv.GetAllMembersOfListInFile(" ", out members));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LastCsvRowIsReadWithoutALineEnd(bool pWindows)
+		{
+			var server = new TestServer();
+			// Both files stop right after the last field, as a hand-edited file often does.
+			var listPath = server.WriteFile("lists.csv",
+				CsvText(pWindows, "Alias,DisplayName,Extension", "sales,Sales Team,5100", "support,Support,5200").TrimEnd('\r', '\n'));
+			var memberPath = server.WriteFile("members.csv",
+				CsvText(pWindows, "DLAlias,MemberAlias", "sales,jsmith", "sales,akhan").TrimEnd('\r', '\n'));
+
+			Dictionary<string, ListData> lists;
+			Assert.True(new CsvListProcessingFunctions(listPath).GetAllListDetailsFromFile(out lists));
+			// The last row is kept, and its last field is whole.
+			Assert.Equal(new[] { "sales", "support" }, lists.Keys);
+			Assert.Equal("5200", lists["support"].Extension);
+
+			List<string> members;
+			Assert.True(new CsvMemberProcessingFunctions(memberPath).GetAllMembersOfListInFile("sales", out members));
+			Assert.Equal(new[] { "jsmith", "akhan" }, members);
 		}
 
 		[Fact]
